The capture overlay has no way to draw an exactly square selection. People who need square crops, such as avatars, icons or thumbnails, have to line the corners up by eye against the size readout. Worse, pressing Shift while the overlay is up cancels the whole capture, because every key the overlay doesn't recognise closes it.

Holding Shift during a drag should keep the selection square, with the size readout and border following along. Pressing or releasing Shift mid-drag should reshape the selection straight away, and Shift should no longer dismiss the overlay.

While the overlay is visible, every key press reaches ProcessKeyDown through the global hook. That method recognises the screenshot key, F12, the two Alt keys and any overlay command by name. Everything else falls through to Hide() and returns true, so today a Shift press simply throws the capture away. On the mouse side, Screenshot_MouseMove builds the selection from origin and the pointer. It normalises negative deltas into a rectangle with positive size and mirrors that rectangle into Border and the Measures readout. Nothing there can constrain the shape.

The overlay window is made non-activatable, so WPF keyboard state isn't a reliable source for modifiers here. The code already solves the same problem for Alt. ProcessKeyDown sets altPressed, HookKeyUp clears it, and the visibility handler resets it when the overlay appears. I'll follow that pattern with a separate shiftPressed flag. Shift gets its own branch next to the Alt branch, which swallows the key instead of letting it reach Hide(). The flag is cleared when a Shift key comes up and reset when the overlay is shown, so a Shift that was held before the capture can't carry over.

A modifier pressed mid-drag should take effect at once, not at the next mouse move. To allow that, I'll move the body of Screenshot_MouseMove into UpdateSelection(Point), which keeps its existing IsMouseCaptured guard. The mouse handler then just forwards e.GetPosition(Screenshot). The key handlers call a small RefreshSelection that re-runs UpdateSelection with Mouse.GetPosition(Screenshot), and only while the mouse is captured. Outside a drag, a Shift press or release does nothing visible. I'll also add an IsShiftKey helper. The low-level hook reports LShiftKey or RShiftKey, but I'll accept the generic ShiftKey code as well so the check doesn't depend on which form arrives.

For the square itself, I'll take the shorter of the two deltas and keep each delta's sign. The existing normalisation then places the square correctly in all four drag directions. I prefer the shorter side over the longer one because the result then always lies inside the box the user has dragged. The pointer is the outer bound, so the square can't reach past where the pointer has gone, and GetScreenshotBitmap's crop sees no more than it does today. Writing the sign as dx < 0 ? -side : side rather than using Math.Sign makes no difference for a zero delta, because the side is then zero as well. A purely horizontal drag just yields a zero-size square, which GetScreenshotBitmap already treats as no selection.

Here is an example, with origin (100, 50) and the pointer at (40, 80), so dx = -60 and dy = 30. Today this gives a rectangle at (40, 50) sized 60 by 30, and that stays true without Shift. With Shift held, the side is 30 and dx becomes -30. The rectangle is then at (70, 50) sized 30 by 30, and the readout shows 30 and 30. A down-right drag from the same origin to (180, 70) would give a 20 by 20 square at (100, 50).

Nothing changes for the other keys. The screenshot key, F12, Alt and the overlay commands are checked as before, and the Shift branch sits after Alt and before the overlay-command lookup. An overlay command bound to a Shift key would no longer fire, but that binding makes little sense for a modifier. Any other unrecognised key still cancels the capture. HookKeyUp still clears altPressed on every key release, and a Shift release now also clears shiftPressed. The doc comments on HookKeyUp, ProcessKeyDown and the mouse-move handler all need to say what happens with Shift, since "any other key cancels the capture" would otherwise be wrong.

Holding Shift produces repeated key-down events from the hook. Each one just sets the flag again and refreshes the same rectangle, so that is harmless. The hook callbacks already call Hide() and touch Screenshot directly, so they probably run on the UI thread, and calling UpdateSelection from them is safe in the same way.

A test should pin down the square arithmetic in all four drag directions, using the examples above. It should also check that dragging with Shift and then releasing it mid-drag returns the rectangle to the full 60 by 30 box. A Shift press while the overlay is visible must leave it open, and a Shift press outside a drag must leave SelectionRect untouched.

@@ -79,6 +79,12 @@
         private bool altPressed;
 
         /// <summary>
+        /// Set while Shift is held with the overlay visible; the selection is then kept square.
+        /// Cleared on Shift key up and whenever the overlay becomes visible.
+        /// </summary>
+        private bool shiftPressed;
+
+        /// <summary>
         /// The screenshot key is added to its hooked keys once, in the constructor, so a key change
         /// takes effect only after a restart.
         /// </summary>
@@ -158,11 +164,33 @@
         }
 
         /// <summary>
-        /// Any key release clears the Alt flag, so upload mode lasts only while Alt is held.
+        /// Any key release clears the Alt flag, so upload mode lasts only while Alt is held. A Shift
+        /// release also ends square mode and reshapes a selection in progress.
         /// </summary>
         private void HookKeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             altPressed = false;
+
+            if (IsShiftKey(e.KeyCode))
+            {
+                shiftPressed = false;
+                RefreshSelection();
+            }
+        }
+
+        private static bool IsShiftKey(System.Windows.Forms.Keys key)
+        {
+            return key == System.Windows.Forms.Keys.LShiftKey || key == System.Windows.Forms.Keys.RShiftKey || key == System.Windows.Forms.Keys.ShiftKey;
+        }
+
+        /// <summary>
+        /// Re-applies the selection at the current pointer so a modifier change shows without
+        /// waiting for the next mouse move; does nothing outside a drag.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            if (Screenshot.IsMouseCaptured)
+                UpdateSelection(Mouse.GetPosition(Screenshot));
         }
 
         /// <summary>
@@ -175,6 +203,7 @@
             {
                 hook.FilterKeys = false;
                 altPressed = false;
+                shiftPressed = false;
             }
             else
             {
@@ -564,8 +593,8 @@
         /// <summary>
         /// Handles a key pressed while the overlay is visible and returns whether to swallow it.
         /// The screenshot key closes the overlay without swallowing; F12 switches to time-lapse;
-        /// Alt arms upload mode; overlay commands match by key name; any other key cancels the
-        /// capture.
+        /// Alt arms upload mode; Shift keeps the selection square; overlay commands match by key
+        /// name; any other key cancels the capture.
         /// </summary>
         private bool ProcessKeyDown(System.Windows.Forms.Keys key)
         {
@@ -585,6 +614,13 @@
             if (key == System.Windows.Forms.Keys.LMenu || key == System.Windows.Forms.Keys.RMenu)
             {
                 altPressed = true;
+                return true;
+            }
+
+            if (IsShiftKey(key))
+            {
+                shiftPressed = true;
+                RefreshSelection();
                 return true;
             }
 
@@ -648,17 +684,30 @@
         /// <summary>
         /// Normalises the drag so the rectangle always has positive size. For example, from origin
         /// (100, 50) to pointer (40, 80): dx = -60 and dy = 30, giving a rectangle at (40, 50)
-        /// sized 60 by 30.
+        /// sized 60 by 30. While Shift is held the selection is a square whose side is the shorter
+        /// of the two, so the same drag gives a rectangle at (70, 50) sized 30 by 30.
         /// </summary>
         private void Screenshot_MouseMove(object sender, MouseEventArgs e)
         {
-            var pos = e.GetPosition(Screenshot);
-
+            UpdateSelection(e.GetPosition(Screenshot));
+        }
+
+        private void UpdateSelection(Point pos)
+        {
             // Only active between MouseDown and MouseUp, while the mouse is captured.
             if (Screenshot.IsMouseCaptured)
             {
                 var dx = pos.X - origin.X;
                 var dy = pos.Y - origin.Y;
+
+                if (shiftPressed)
+                {
+                    // Keeps the drag direction but trims the longer side, so the square stays
+                    // inside the dragged box.
+                    var side = Math.Min(Math.Abs(dx), Math.Abs(dy));
+                    dx = dx < 0 ? -side : side;
+                    dy = dy < 0 ? -side : side;
+                }
 
                 var ptx = origin.X;
                 var pty = origin.Y;
